Saving a list to its zip file always reports progress to the main program, while loading can already be done quietly. Callers that save in the background, such as for a backup, should be able to save without progress reports. Existing saves must keep reporting as they do now.

Serialize takes only a file name and a list, and it hands the temporary file to CompressFile with the zip password. CompressFile attaches ZipFile_SaveProgress to the zip before Save and detaches it afterwards, unconditionally. Nothing in either signature lets a caller decline, so every save raises progress, even one the user did not start. The loading side is different: callers already pass a second argument to Deserialize, sometimes true and sometimes false, and that is probably the same choice for loading.

I want the choice to travel as a parameter from Serialize to CompressFile, where the handler is attached. A static switch on the class would be shorter, but the comment at the top of Serialize expects concurrent saves, and one quiet save would then silence another. Filtering inside the handler has the same trouble, since it would need to know which save it belongs to. Not subscribing at all is the simplest form of quiet.

The new parameter is called tellProgress, goes last in both methods and defaults to true. Callers such as the backup code, which passes a path and a list, compile unchanged and still get reports. In CompressFile it has to follow password, because a caller may already give a password as the third argument. The detach gets the same condition as the attach so the two stay paired. Encryption, compression level, password handling and the Save call do not depend on the flag, so a quiet save goes through the same zip settings.

For example, Serialize(path, list) attaches the handler today and will still do so. Serialize(path, list, false) does not compile today; with the parameter it reaches Save with no handler of ours attached. A test should save the same list both ways, read each file back and expect equal contents. It should also pin that the quiet save makes no progress call and that the two-argument form still does, which probably needs the main program's receiving method to be observable.

@@ -18,7 +18,11 @@
 {
     public static class FileSerializer
     {
-        public static void Serialize(string fileName, List<object> objectToSerialize)
+        /// <summary>
+        /// Saves the strings of the list into the zip fileName. With tellProgress set to false the
+        /// zip is saved without reporting progress to the main program.
+        /// </summary>
+        public static void Serialize(string fileName, List<object> objectToSerialize, bool tellProgress = true)
         {
             string path = Path.GetDirectoryName(fileName);
             // Each call gets a unique temporary name, so concurrent or leftover saves in the same
@@ -36,7 +40,7 @@
             writer.Close();
             // The finished zip is written to fileName, which is overwritten by ZipFile.Save if it
             // already exists.
-            CompressFile(savePath + ".tmp", fileName, Constants.ZIP_PASSWORD);
+            CompressFile(savePath + ".tmp", fileName, Constants.ZIP_PASSWORD, tellProgress);
             //torol, ha nem sikerult akkor ideiglenesen felkeruli a kovetkezo probalkozasnal torolni
             if (File.Exists(savePath + ".tmp")) FileUtilities.DeleteFile(savePath + ".tmp");
             objectToSerialize = null;
@@ -128,8 +132,9 @@
         }
         /// <summary>
         /// An empty password is turned into null, so the entry is saved without a password.
-        /// </summary>
-        public static void CompressFile(string fileName, string toFileName, string password = Constants.ZIP_PASSWORD)
+        /// Save progress is reported only when tellProgress is true.
+        /// </summary>
+        public static void CompressFile(string fileName, string toFileName, string password = Constants.ZIP_PASSWORD, bool tellProgress = true)
         {
             using (ZipFile zip = new ZipFile())
             {
@@ -138,9 +143,9 @@
                 zip.Password = (password == "" ? null : password);
                 zip.AddFile(fileName, "");
 
-                zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(ZipFile_SaveProgress);
+                if (tellProgress) zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(ZipFile_SaveProgress);
                 zip.Save(toFileName);
-                zip.SaveProgress -= new EventHandler<SaveProgressEventArgs>(ZipFile_SaveProgress);
+                if (tellProgress) zip.SaveProgress -= new EventHandler<SaveProgressEventArgs>(ZipFile_SaveProgress);
             }
         }
 
